Clicking a piece that is already selected does nothing useful today: its targets are simply worked out and tinted again. A player has no way to back out of a selection except by choosing another piece. Clicking the selected piece a second time should cancel the selection, clearing its highlights and pending moves.

A click on the selected piece passes the early guard and then resets every tile's BackColor to OriginalTileColor. If the clicked tile is the one already in Board.LastChoosenTile, the code goes on to assign it again and clear all OnMovePiece closures. It then calls Piece.GetFilteredMoves and stores the same closures on the same targets. So a second click on the selected piece gives the same board as the first, and no click on it ever leaves the board unselected. The targets stay live until some other piece is chosen or a move is made.

I want a second click on the selected piece to act as a toggle. The top of the handler has already reset the colors and default cursors, so cancelling only has to do two things: drop every pending OnMovePiece and set Board.LastChoosenTile to null. The handler already reads that field through `?.`, so a null chosen tile is a state it expects. The toggle must only fire while that selection is still active, meaning at least one tile still holds a target. After a move or a castle, every closure is cleared. A small private static helper that scans Board.Tiles for a non-null OnMovePiece expresses this better than comparing tile identity alone. I place the check ahead of the castling test. Clearing LastChoosenTile means a rook clicked after a cancelled king selection no longer castles. That is the point of cancelling, so the castling comment needs to mention that a deselect also clears the chosen tile.

Example: with White's king on e1 selected and targets tinted, a click on e1 today re-tints the same targets and keeps them movable. With the toggle, the click leaves every tile at its original color, clears all closures and sets Board.LastChoosenTile to null. A following click on the h1 rook then selects the rook normally instead of calling Board.CastleMove.

Edge cases: a selected piece with no legal moves leaves no pending targets, so a second click just selects it again, which is harmless. A click on a former target after cancelling finds OnMovePiece null. If that tile is empty or holds an enemy piece, the early guard stops it. A test should check that select, reselect, select gives three distinct states and that castling after a cancelled king selection does not happen.

@@ -152,8 +152,20 @@
 
 
 
-            // Castling needs the king to be the last chosen tile; any click that reaches the
-            // assignment below replaces it.
+            // Clicking the chosen piece again while its targets are pending cancels the
+            // selection; the highlights were already reset above.
+            if (Board.LastChoosenTile == this && HasPendingMoves())
+            {
+                foreach (var tile in Board.Tiles)
+                {
+                    tile.OnMovePiece = null;
+                }
+                Board.LastChoosenTile = null;
+                return;
+            }
+
+            // Castling needs the king to be the last chosen tile; a cancelled selection clears
+            // it and any click that reaches the assignment below replaces it.
             if (Piece.Type == PieceType.Rook && Board.LastChoosenTile?.Piece.Type == PieceType.King && Board.CanCastle(this))
             {
                 // The king's pending targets are cleared too, so none of them can move it later.
@@ -205,6 +217,19 @@
 
 
         /// <summary>
+        /// True while some tile still holds a move target from the current selection.
+        /// </summary>
+        private static bool HasPendingMoves()
+        {
+            foreach (var tile in Board.Tiles)
+            {
+                if (tile.OnMovePiece != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Both queries pass this tile's coordinates to its Piece.
         /// </summary>
         public List<string> GetPossibleMoves()
